Importing an HD trophy reports problems with a recipe or its files one at a time, and at different stages per game. Only the "mp4" path checks that the paks are present, and it stops at the first missing one after it has already opened the earlier ones. The "mp1" to "mp3" paths leave a missing pak to whatever opening it throws. A malformed mp4 asset id surfaces as a bare format error without the recipe's name. A recipe that names no paks fails obscurely deep in conversion.

Every game should check its recipe and files before any pak is opened. The error should name every missing pak at once, so a user can fix their files in one pass.

Run starts by turning the recipe into an HdRecipe and branching on h.Game. In the "mp4" branch it walks h.Paks, and for each pak it asks ctx.Source.Contains. The first pak that is absent throws FileNotFoundException with "{p.Name} is not in these files". By then every earlier pak has already been wrapped in a BeyondArchive, which the finally then disposes. The unsupported-game check only comes after that whole block. The "mp3" and "mp1"/"mp2" branches never consult ctx.Source at all. They hand each name to ctx.File or ctx.Pak, which probably throws its own error on a missing file, and again only for the first one it meets.

From the user's side this means a set of files missing three paks needs three attempts to discover. The kind of exception also depends on the game. The mp4 branch has a second weak spot. The smdl and chpr ids go through Guid.Parse only after all archives are open, so a typo in the recipe gives a FormatException that names neither the recipe nor the field. A recipe whose pak list is empty also slips through every check. For mp1/mp2 the resolver would throw "... is in none of " with nothing after it, and for mp4 BeyondTrophy.Source.FromGame gets an empty list.

I want one preflight that runs for every supported game before any branch touches a pak. The unsupported-game test moves to the top of Run and now accepts "mp4" as well, keeping exactly the same NotSupportedException text. The old test further down then becomes redundant, and I remove it. An unknown game still fails first, without looking at its paks, as it does today. After that, a private CheckPaks rejects an empty pak list with an InvalidDataException naming the recipe. It then collects every pak name that ctx.Source.Contains does not know, skipping repeats. If exactly one is missing, it throws FileNotFoundException with the very same text the mp4 branch used, "{name} is not in these files". If several are missing, it throws one FileNotFoundException that joins them with ", " and says "are not in these files".

The mp4 branch keeps its try/finally, because opening a BeyondArchive or converting can still throw. Its Contains check is gone, since CheckPaks already did it. Its comment said the finally covers a later pak being missing, which will no longer be true, so I reword it to say a later archive failing to open. The two ids are parsed before the list of archives is even created, through a small ParseAssetId. That helper uses Guid.TryParse and throws InvalidDataException with the recipe name, the field name and the offending value. FromGame then receives the parsed Guids instead of calling Guid.Parse itself. That ordering fits the existing idea in this branch, where the AssetsSha1 comparison deliberately runs before conversion so a wrong revision stops early.

I considered putting the same Contains loop into each of the three branches, copying the mp4 pattern. That would keep the first-only reporting and triple the code, and the mp3 branch could not use it cleanly anyway. That branch builds its paks lazily through ctx.Shared inside a Select, so a check inside it would interleave with opening. I also considered splitting Run into one method per game with a shared rig step. But the mp4 branch must run HdRigBuild while the archives are still open and before BeyondFlourish.Write. The other branches have no such step, so the split would force callbacks without helping the actual problem.

There is a question of whether ctx.Source.Contains answers for the same names that ctx.File and ctx.Pak resolve. The mp4 branch already pairs Contains with ctx.Source.OpenRead on the same name, and the context probably serves all three accessors from that one file set. I still have to confirm that ctx.File and ctx.Pak do not look anywhere beyond ctx.Source. If they did, the preflight could reject a pak they would have found.

Duplicate names in the recipe I leave alone on purpose. For mp1/mp2 a repeated pak is harmless, because the resolver takes the first pak that holds the id. For mp3, ctx.Shared keys on the pak name. Rejecting duplicates could break recipes that work today. The only thing the preflight does with a repeat is avoid naming a missing pak twice in its message.

Here is an mp2 recipe listing "A.pak" and "B.pak", neither of them present. Today ctx.Pak("A.pak") fails with whatever that accessor throws, and B.pak goes unmentioned. With the preflight, the import throws FileNotFoundException "A.pak, B.pak are not in these files" before any pak is opened. An mp4 recipe whose only missing pak is the second of three gives the same message as today, "X.pak is not in these files", but now no archive was opened first. An mp4 recipe with smdl "xyz" and all paks present gives InvalidDataException "R's smdl 'xyz' is not a GUID", where R is the recipe name. Today it is a FormatException from Guid.Parse after all archives have been opened.

Callers will notice a few differences. Missing paks for mp1 to mp3 now surface as FileNotFoundException, and several missing paks are reported together. A bad mp4 id is now an InvalidDataException instead of a FormatException, and an empty pak list is an InvalidDataException as well. When a recipe has several faults, the order is fixed: the game first, then an empty list, then missing paks, then for mp4 the ids. Everything after the preflight, from the progress call at 0.02 through conversion, rigging and the flourish, is unchanged. Sources is untouched, so mp4 still yields no name and SHA-1 pairs there.

The header comment at the top describes the branches. I extend it with a sentence about the preflight, so it does not suggest that each branch finds missing files on its own.

Tests should pin down several cases. An unknown game with missing paks still throws NotSupportedException. An empty pak list throws InvalidDataException for every supported game. One missing pak keeps the exact old message for mp4 and now gets it for mp2 and mp3. Two missing paks are named together in recipe order, and a missing pak listed twice is named once. A malformed chpr is reported with the field name before any BeyondArchive is constructed. A complete mp1 recipe that lists the same pak twice still imports.

@@ -2,8 +2,10 @@
  * Imports an HD trophy model described by a recipe, picking a reader by the recipe's game. For
  * "mp4" it opens the recipe's paks as BeyondArchive objects, checks the assets' SHA-1 against the
  * recipe, converts, and then BeyondFlourish writes from the archives. For "mp1" to "mp3"
- * RetroTrophy converts from the paks, and any other game throws NotSupportedException. In each
- * branch, unless the recipe is Static, HdRigBuild then runs on outDir/<Stem>.dae.
+ * RetroTrophy converts from the paks, and any other game throws NotSupportedException. Before
+ * any branch opens a pak, the recipe's pak list and (for "mp4") its asset ids are checked, and
+ * every pak missing from the files is named in one FileNotFoundException. In each branch,
+ * unless the recipe is Static, HdRigBuild then runs on outDir/<Stem>.dae.
  */
 using System.IO;
 using MphRecomp.Import.Beyond;
@@ -35,24 +37,29 @@
                     Action<float, string> progress, CancellationToken ct)
     {
         HdRecipe h = HdRecipe.From(recipe);
+        if (h.Game is not ("mp1" or "mp2" or "mp3" or "mp4"))
+        {
+            throw new NotSupportedException(
+                $"{recipe.Id}: HD models from game '{h.Game}' are not importable yet");
+        }
+        // The recipe's paks are checked before any is opened, so a missing pak stops the import
+        // before conversion starts and the message names all of them, not only the first.
+        CheckPaks(ctx, recipe, h);
         if (h.Game == "mp4")
         {
+            Guid smdl = ParseAssetId(recipe, "smdl", h.Smdl);
+            Guid chpr = ParseAssetId(recipe, "chpr", h.Chpr);
             List<BeyondArchive> archives = new();
-            // The finally disposes every archive opened so far, even when a later pak is missing
-            // or conversion throws or is cancelled.
+            // The finally disposes every archive opened so far, even when a later one fails to
+            // open or conversion throws or is cancelled.
             try
             {
                 foreach (HdRecipe.PakRef p in h.Paks)
                 {
-                    if (!ctx.Source.Contains(p.Name))
-                    {
-                        throw new FileNotFoundException($"{p.Name} is not in these files");
-                    }
                     archives.Add(new BeyondArchive(ctx.Source.OpenRead(p.Name), p.Name));
                 }
                 progress(0.02f, "reading the model, materials and textures");
-                BeyondTrophy.Source src = BeyondTrophy.Source.FromGame(archives,
-                    Guid.Parse(h.Smdl), Guid.Parse(h.Chpr));
+                BeyondTrophy.Source src = BeyondTrophy.Source.FromGame(archives, smdl, chpr);
                 // This runs before BeyondTrophy.Convert, so a different revision stops the import
                 // before conversion starts.
                 if (src.AssetsSha1 != h.AssetsSha1)
@@ -76,11 +83,6 @@
                 }
             }
             return;
-        }
-        if (h.Game is not ("mp1" or "mp2" or "mp3"))
-        {
-            throw new NotSupportedException(
-                $"{recipe.Id}: HD models from game '{h.Game}' are not importable yet");
         }
         if (h.Game == "mp3")
         {
@@ -114,4 +116,40 @@
             HdRigBuild.Run(Path.Combine(outDir, h.Stem + ".dae"), conv12, h, progress, ct);
         }
     }
+
+    // Checks the recipe's pak list against the files: it names at least one pak and every one is
+    // present. All missing paks are named in one message rather than only the first.
+    private static void CheckPaks(ImportContext ctx, ImportRecipe recipe, HdRecipe h)
+    {
+        if (!h.Paks.Any())
+        {
+            throw new InvalidDataException($"{recipe.Name} names no paks");
+        }
+        List<string> missing = new();
+        foreach (HdRecipe.PakRef p in h.Paks)
+        {
+            if (!ctx.Source.Contains(p.Name) && !missing.Contains(p.Name))
+            {
+                missing.Add(p.Name);
+            }
+        }
+        if (missing.Count == 1)
+        {
+            throw new FileNotFoundException($"{missing[0]} is not in these files");
+        }
+        if (missing.Count > 1)
+        {
+            throw new FileNotFoundException($"{string.Join(", ", missing)} are not in these files");
+        }
+    }
+
+    // Reads one of an mp4 recipe's asset ids, naming the recipe and the field when it is not a GUID.
+    private static Guid ParseAssetId(ImportRecipe recipe, string field, string value)
+    {
+        if (!Guid.TryParse(value, out Guid id))
+        {
+            throw new InvalidDataException($"{recipe.Name}'s {field} '{value}' is not a GUID");
+        }
+        return id;
+    }
 }
